Sets created through the ROI repository's factory methods stay registered for good. Code that needs a set only for a while, such as a dialog or an analysis run, cannot give it back, so the table only grows. Callers should be able to drop a set by its ID and learn whether it was dropped. The predefined UI sets must never be removable.

The factory that takes bTransformToRealWorld builds a ROISet, puts it into m_ROISetMap under its own ID and returns it. That table is a private Hashtable, so only the repository itself can take an entry out again, and the factory has no counterpart that does so. A caller that is finished with a set can drop its own reference, but the table still holds one, and the set stays reachable for as long as the repository lives. I want an operation that undoes the registration.

Taking an entry out of the Hashtable is the easy part. The hazard is the block of cached ID fields. Each starts at 0 and is filled by its static property, and callers such as the QuickTime export filter pass ROISetID_Annotation straight to GetROISet. If that set were removed, the field would still hold the old ID, so the property would probably go on returning it while the lookup came back empty. Removal therefore has to refuse any ID held in one of those fields.

I considered resetting the matching field to 0 on removal so that the set would be made afresh on the next read. That would hand out a new ID while other code may still hold the old one or the old set; the FRAP logic, for instance, keeps the single square set in a readonly field. Refusing is safer and simpler. Marking named sets at creation would mean touching every property, so I compare the ID against the fields in one private helper. The cost is that a future field must be added there too. The comment above the fields has to say so, and its claim that only the matching property reads each field stops being true anyway.

Suppose a factory call yields a set with ID 57 and the annotation field holds 12. Today both entries simply stay in the table. With the new method, removing 57 takes the entry out and returns true, and a second call with 57 returns false because the key is gone. Removing 12 returns false and leaves the entry where it is. An ID that was never registered also returns false, without an exception. A named set that nobody has asked for yet has 0 in its field and no entry of its own, so there is nothing to protect at that point.

Only the registration goes away; the ROISet object is not altered, so a caller still holding it keeps a working reference. Existing factory calls behave as they do now. A test should pin down the true-then-false sequence for a factory-made set, a null lookup after removal, and, for every static ID property, a refused removal followed by a lookup that still returns the same set. That last loop matters most, since it catches a field missing from the helper.

@@ -522,6 +522,40 @@
 		}
 
 		/// <summary>
+		/// Takes a ROISet out of the repository. The sets behind the static ID properties always
+		/// stay registered, because those properties keep returning their cached IDs.
+		/// </summary>
+		/// <param name="ID">ID of ROI set.</param>
+		/// <returns>True if the set was removed, false if the ID is unknown or belongs to a
+		/// static ID property.</returns>
+		public bool RemoveROISet(ulong ID)
+		{
+			if (!this.m_ROISetMap.ContainsKey(ID) || this.IsNamedROISetID(ID))
+			{
+				return false;
+			}
+			this.m_ROISetMap.Remove(ID);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the ID is cached by one of the static ID properties.
+		/// </summary>
+		private bool IsNamedROISetID(ulong ID)
+		{
+			return ID == m_ROISetID_Quantification || ID == m_ROISetID_Crop || ID == m_ROISetID_Camera
+				|| ID == m_ROISetID_Camera_Calibration || ID == m_ROISetID_FRETCalc_DonorBG || ID == m_ROISetID_FRETCalc_DonorSignal
+				|| ID == m_ROISetID_FRETCalc_AcceptorBG || ID == m_ROISetID_FRETCalc_AcceptorSignal || ID == m_ROISetID_FRETApp_Background
+				|| ID == m_ROISetID_Crosshair || ID == m_ROISetID_ScaleBar || ID == m_ROISetID_LiveDataMode
+				|| ID == m_ROISetID_FRET_AB || ID == m_ROISetID_NoROI || ID == m_ROISetID_Colocalization
+				|| ID == m_ROISetID_Scatterplot || ID == m_ROISetID_Annotation || ID == m_ROISetID_Background
+				|| ID == m_ROISetID_RatioBackground || ID == m_ROISetID_ROIScaling || ID == m_ROISetID_RectangleBeadMeas
+				|| ID == m_ROISetID_ConfocalROIScan || ID == m_ROISetID_BeamparkROIScan || ID == m_ROISetID_FCSBeamparkROIScan
+				|| ID == m_ROISetID_ConfocalZoomIn || ID == m_ROISetID_CellManipulationROI || ID == m_ROISetID_SingleSquareROI
+				|| ID == m_ROISetID_ContourPlot;
+		}
+
+		/// <summary>
 		/// Returns a ROISet specified by ID or null if ID doesn't exist.
 		/// </summary>
 		/// <param name="ID">ID of ROI set.</param>
@@ -543,8 +577,9 @@
 		private Hashtable m_ROISetMap = new Hashtable();
 
 		/// <summary>
-		/// Each cached ID field below starts at 0 and is read and written only by its matching
-		/// static property.
+		/// Each cached ID field below starts at 0 and is written only by its matching static
+		/// property. IsNamedROISetID reads them all to keep these sets from being removed, so a
+		/// new field has to be added there as well.
 		/// </summary>
 		private ulong m_ROISetID_Quantification = 0;
 
